The language test is the slowest test in the start suite by far. Every language switch is followed by a fixed four-second wait, and it switches four times: English, Simplified Chinese, Traditional Chinese, then English again on cleanup. That is sixteen seconds of idle game time on every run, even when the switch lands almost at once. Each switch should return as soon as the game shows the new language is in effect. Four seconds should stay the upper bound. All current checks must stay, and a switch that never completes should fail clearly.

The test drives the game through TestGame.Type, which takes console commands and returns what they printed. Each language change is written as the pair "language X" and "wait 4". So the test always spends four seconds of game time on every change, whether the change takes one frame or three seconds. There are four such pairs: English at the start, Chinese, Chinese_Trad, and English again in the finally block. That is a fixed sixteen seconds of waiting in one test. It is the hot path of this suite, since every other test here only types "wait 0.1".

The fixed wait is there because the switch probably does not take effect inside the same Type call. The test cannot read L.Lang or L.T right after "language X" and trust the answer. The cause of the slowness is that the test waits for a worst-case time instead of waiting for the state it then asserts on.

I want to type the language command once and then step forward in "wait 0.1" slices, checking a readiness condition between slices. I stop the moment it holds. The loop is capped at 40 slices, so the worst case is still four seconds, the same budget as today. A small static helper takes the language name and a Func<bool>, does this, and returns whether the condition ever held. Func needs using System, so that import joins the change.

Another option is to shorten the fixed wait to one or two seconds. That trades speed for flakiness on a slow machine, and it still idles when the switch is quick. Polling the game state is the only option that is both fast and keeps today's tolerance.

The readiness conditions must be the same facts the test asserts afterwards. Otherwise the loop could exit too early and a later assertion would read half-switched state.

For English I wait until L.Lang equals L.En and L.T("五條悟") no longer returns the key. I compare with object.Equals, not ==, because I do not know whether the type of L.Lang defines an equality operator; Assert.Equal only needs Equals.

For Chinese I wait until the output written since a fresh mark contains "Language: Chinese -> zh-Hans" and L.T("五條悟") equals LangHans.Table["五條悟"]. For Chinese_Trad I wait until L.T("五條悟") returns the key itself. That cannot already be true under Simplified Chinese, unless the table maps that key to itself, and then the existing assertion would be meaningless anyway.

One edge case is the first English switch when the game already runs in English. The condition holds before any slice and the helper returns at once. That is correct, because nothing is going to change.

The Chinese message check needs care. Today it searches the string returned by TestGame.Type("language Chinese", "wait 4"), which covers everything printed during the command and its wait. With polling, the message may appear during any of the short waits, so a single Type return no longer covers the window. I reset mark to TestGame.Output.Length before the switch and assert Assert.Contains on TestGame.Output.Substring(mark). That covers the command and every slice after it, the same span as before and no wider in practice. The lambda captures mark after the reassignment. That is fine because it is only invoked inside the helper, after the new value is set.

No check is dropped. The switches in the test body are wrapped in Assert.True. A switch that never completes within four seconds now fails at the switch itself, instead of surfacing later as a confusing mismatch in L.T. The Chinese_Trad switch gains that check, which sharpens it.

In the finally block I call the helper for English but ignore its result. An assertion there could throw and hide the real failure from the try block. The DebugLogging restore still runs first, as now. The missing-key part is untouched: the mark, the two L.T calls on "不在表中的字串" and the Assert.Single stay as they are. L.T calls inside the readiness lambdas only look up "五條悟". That key exists under English and Simplified Chinese, so the polling writes no extra "Lang missing" lines. In any case those lines would fall outside the window that Assert.Single searches.

Two examples. Suppose the game applies a switch within about 0.3 seconds. Today each of the four switches costs 4 seconds, 16 seconds in total. With polling each costs roughly three or four slices, about 0.3 to 0.4 seconds, so around 1.5 seconds for the whole test. Now suppose a switch never applies, say "language Chinese" prints nothing. Today the test waits 4 seconds and then fails on Assert.Contains. With polling it also waits at most 40 slices of 0.1 seconds and then fails on Assert.True at the Chinese switch. The failure comes at the same worst-case cost, but at a clearer place.

@@ -4,6 +4,7 @@
  * and one VFX round trip. Each test first types "wait 0.1", and any test that changes shared state
  * (config binding, debug logging, language, a Harmony patch) puts it back in a finally block.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -60,6 +61,22 @@
             finally { JJKConfig.Bind(new ConfigFile(file)); File.Delete(copy); }
         }
 
+        /// <summary>
+        /// Types the language command once, then steps the game forward in 0.1 s waits until
+        /// ready() holds, for at most 40 steps (4 s in total). Returns whether ready() held, so a
+        /// quick switch costs a few frames instead of a fixed four seconds.
+        /// </summary>
+        static bool SwitchLanguage(string language, Func<bool> ready)
+        {
+            TestGame.Type("language " + language);
+            for (int step = 0; step < 40; step++)
+            {
+                if (ready()) return true;
+                TestGame.Type("wait 0.1");
+            }
+            return ready();
+        }
+
         [Fact]
         public void LanguageFollowsTheGameSelectionAndMissingKeysAreLoggedOnce()
         {
@@ -70,7 +87,8 @@
             try
             {
                 JJKConfig.DebugLogging.Value = true;
-                TestGame.Type("language English", "wait 4");
+                // Each switch waits only until the state asserted below is in effect.
+                Assert.True(SwitchLanguage("English", () => object.Equals(L.En, L.Lang) && L.T("五條悟") != "五條悟"));
                 Assert.Equal(L.En, L.Lang);
                 // Under English the key maps to a different string.
                 Assert.NotEqual("五條悟", L.T("五條悟"));
@@ -81,14 +99,20 @@
                 L.T("不在表中的字串"); L.T("不在表中的字串");
                 Assert.Single(TestGame.Output.Substring(mark).Split('\n'), l => l.Contains("Lang missing: 不在表中的字串"));
 
-                Assert.Contains("Language: Chinese -> zh-Hans", TestGame.Type("language Chinese", "wait 4"));
+                // The switch message may be printed during any of the short waits, so everything
+                // written since this new mark is searched.
+                mark = TestGame.Output.Length;
+                Assert.True(SwitchLanguage("Chinese", () => TestGame.Output.Substring(mark).Contains("Language: Chinese -> zh-Hans")
+                    && L.T("五條悟") == LangHans.Table["五條悟"]));
+                Assert.Contains("Language: Chinese -> zh-Hans", TestGame.Output.Substring(mark));
                 Assert.Equal(LangHans.Table["五條悟"], L.T("五條悟"));
-                TestGame.Type("language Chinese_Trad", "wait 4");
+                Assert.True(SwitchLanguage("Chinese_Trad", () => L.T("五條悟") == "五條悟"));
                 // Traditional Chinese returns the key unchanged, so the keys themselves serve as
                 // that language's text.
                 Assert.Equal("五條悟", L.T("五條悟"));
             }
-            finally { JJKConfig.DebugLogging.Value = debug; TestGame.Type("language English", "wait 4"); }
+            // The result is ignored here so a failed restore cannot hide the test's own failure.
+            finally { JJKConfig.DebugLogging.Value = debug; SwitchLanguage("English", () => object.Equals(L.En, L.Lang)); }
         }
 
         /// <summary>
